ParameterBase says several things twice. The constructor documentation repeats descriptions the properties already carry, and the copies have drifted: the position argument explains that counting starts at 0 in catalog order, while the Position property does not. The constructor summary also lists argument names that the signature already gives. In ConvertParamValueToString, every kind of value repeats its own formatting step beside its conversion.

Please remove this duplication so each description and the formatting rule have one home. Stored text, exceptions, the constructor signature and the public methods must stay exactly as they are, and constructor arguments should still be documented.

Two kinds of repetition sit in this class, and both touch its own job, which is describing a catalog entry and turning its values into stored text. The first is in the documentation of the constructor, the second in ConvertParamValueToString. Neither gives a wrong result today, so this is purely a matter of making the next change to either of them a change in one place.

The constructor has a param line for each of its eighteen arguments, and those arguments feed properties with summaries of their own. The wording for ignoredValue and specialCategory is the same, word for word, as on IgnoredValue and SpecialCategory. Position shows what happens to such copies over time: the argument says the index counts from 0 in catalog order, while the property only says it is an index in the stored value list. Someone reading the property misses the half that matters when a list is indexed.

The constructor summary adds a third copy, a written-out list of argument names from name to position. The signature directly below already gives that order, and the list stops before specialCategory, hideInPreview and the rest. The useful fact in it is that the arguments up to position come in catalog order. I keep that fact and point at position with a paramref, so a renamed argument is noticed by the compiler when documentation is checked.

For the param lines I considered simply deleting them and writing that each argument sets the property of the same name. That is the shortest form, but catalog entries are written with long positional calls, for example one that passes 200, byte.MinValue, byte.MaxValue and then several flags. At such a call the tooltip for the current argument is the most useful documentation there is, so I do not want to lose it.

Instead each param line takes its text from the property through inheritdoc with a cref and a path that selects the content of the summary. The editor resolves this for tooltips, and the property becomes the only place where the wording lives. The cost is that the source line no longer reads as prose, and that a raw XML documentation file holds the tag until a tool expands it. I accept that, because the prose is one jump away. The opposite direction, properties borrowing from the constructor, would need a cref spelling out the whole signature, which is far worse.

Two crefs deserve a thought: DataType and ParityType are names of both a type and a property. Inside the class the member is found before the type in the surrounding namespaces, so the reference lands on the property, which is what I want. Before the Position argument borrows its text, the property has to gain the missing part about counting from 0 in catalog order. Otherwise the tooltip would lose information rather than the property gaining it.

In ConvertParamValueToString the switch does two jobs in each arm. It converts the value to the type its kind stands for, and then it writes that type as text. The Byte, Int32, UInt32, Double and Enum arms all end in the same ToString with the invariant culture, the Boolean arm ends in a bare ToString, and the fallback arm goes through Convert.ToString. The only thing that really differs between the kinds is the conversion, so a new kind has to repeat the writing step and could easily forget the culture.

I split the two jobs. A private helper, ToTypedValue, holds the switch and returns the converted value as an object, with the fallback arm returning the value untouched. The public method then writes whatever comes back with one Convert.ToString call in the invariant culture. That overload takes an object, and for a convertible value it calls that value's own ToString with the given provider, which is the same call the arms make for themselves now. Boolean ignores the provider, so it still writes True or False.

Take the entry whose kind is UInt32 and whose default is the integer 200. At present the arm converts 200 to an unsigned integer and formats it, giving "200". Afterwards the helper returns the same unsigned integer boxed, and the shared call formats it to "200". For a Double of 0.5 on a machine with a comma as decimal separator, both forms give "0.5", because the invariant culture is passed in both. The string "true" with kind Boolean is parsed to a boolean and comes out as "True" either way.

Failures also stay where they are. The conversions themselves are the same Convert calls with the same provider, so 300 with kind Byte still raises an OverflowException, and text that is no number still raises a FormatException. Text that is already in stored form also keeps working, which matters because PreprocessParameter passes converted strings on to the base constructor: "200" with kind Byte converts to 200 and is written as "200" again.

Null needs care. Convert.ToString turns a null object into an empty string, whereas this method returns null for a null value. So the null check has to remain in the public method, ahead of the shared call. It also keeps the helper simple, since it never receives null. Folding null into the fallback arm would look tidier and would quietly change a missing limit into an empty one.

I also thought about a table from DataType to TypeCode with Convert.ChangeType. It would remove the individual Convert calls, but it needs an extra lookup with its own rule for kinds that are not in it, and it hides the fact that Enum is written through a 64-bit integer. The switch says this directly, and its declared return type of object makes sure each arm is boxed as its own type, so no numeric value is widened on the way to the text.

Tests should pin the stored text per kind: "200" for UInt32, "True" for Boolean, "0.5" for Double under a culture with a decimal comma, the number of an enum member for Enum, and null for null. A value out of range for Byte should still throw. The documentation half has no behaviour to test; building with documentation checks on, and looking at the constructor's tooltip once, is enough to confirm that the references resolve.

@@ -9,27 +9,26 @@
 public class ParameterBase
 {
     /// <summary>
-    /// Creates a catalog entry. The arguments follow the catalog order: name, dataType, defaultValue, minValue,
-    /// maxValue, parityType, canBeModified, enumType, mustBeUnique, hasDynamicRange, ignoredValue, position.
+    /// Creates a catalog entry. The arguments up to <paramref name="position"/> follow the catalog order.
     /// </summary>
-    /// <param name="name">Parameter name, unique within its catalog.</param>
-    /// <param name="dataType">Kind of value.</param>
-    /// <param name="defaultValue">Value a new step starts with.</param>
-    /// <param name="minValue">Lowest allowed value, or null for none.</param>
-    /// <param name="maxValue">Highest allowed value, or null for none.</param>
-    /// <param name="parityType">Rule the value follows besides its range.</param>
-    /// <param name="canBeModified">Whether the user may change the value.</param>
-    /// <param name="enumType">Enum type whose members are the options, or null.</param>
-    /// <param name="mustBeUnique">Whether the value must differ from the same parameter of other steps.</param>
-    /// <param name="hasDynamicRange">Whether the limits are worked out at run time.</param>
-    /// <param name="ignoredValue">Value that means "not set", or null.</param>
-    /// <param name="position">Index of the value in the stored value list (from 0, in catalog order).</param>
-    /// <param name="specialCategory">End of the interval this parameter bounds, or null.</param>
-    /// <param name="hideInPreview">Whether the value is left out of previews.</param>
-    /// <param name="isRequired">Whether a value must be given.</param>
-    /// <param name="canBeNull">Whether the value may be null.</param>
-    /// <param name="showUnits">Whether the units are shown beside the value.</param>
-    /// <param name="units">Units of the value, or null.</param>
+    /// <param name="name"><inheritdoc cref="Name" path="/summary/node()"/></param>
+    /// <param name="dataType"><inheritdoc cref="DataType" path="/summary/node()"/></param>
+    /// <param name="defaultValue"><inheritdoc cref="DefaultValue" path="/summary/node()"/></param>
+    /// <param name="minValue"><inheritdoc cref="MinValue" path="/summary/node()"/></param>
+    /// <param name="maxValue"><inheritdoc cref="MaxValue" path="/summary/node()"/></param>
+    /// <param name="parityType"><inheritdoc cref="ParityType" path="/summary/node()"/></param>
+    /// <param name="canBeModified"><inheritdoc cref="CanBeModified" path="/summary/node()"/></param>
+    /// <param name="enumType"><inheritdoc cref="EnumType" path="/summary/node()"/></param>
+    /// <param name="mustBeUnique"><inheritdoc cref="MustBeUnique" path="/summary/node()"/></param>
+    /// <param name="hasDynamicRange"><inheritdoc cref="HasDynamicRange" path="/summary/node()"/></param>
+    /// <param name="ignoredValue"><inheritdoc cref="IgnoredValue" path="/summary/node()"/></param>
+    /// <param name="position"><inheritdoc cref="Position" path="/summary/node()"/></param>
+    /// <param name="specialCategory"><inheritdoc cref="SpecialCategory" path="/summary/node()"/></param>
+    /// <param name="hideInPreview"><inheritdoc cref="HideInPreview" path="/summary/node()"/></param>
+    /// <param name="isRequired"><inheritdoc cref="IsRequired" path="/summary/node()"/></param>
+    /// <param name="canBeNull"><inheritdoc cref="CanBeNull" path="/summary/node()"/></param>
+    /// <param name="showUnits"><inheritdoc cref="ShowUnits" path="/summary/node()"/></param>
+    /// <param name="units"><inheritdoc cref="Units" path="/summary/node()"/></param>
     public ParameterBase(string name, DataType dataType, object defaultValue, object minValue = null, object maxValue = null,
         ParityType parityType = ParityType.None, bool canBeModified = true, Type enumType = null, bool mustBeUnique = false,
         bool hasDynamicRange = false, object ignoredValue = null, int position = 0, IntervalEndPoint? specialCategory = null,
@@ -88,7 +87,7 @@
     /// <summary>Value that means "not set", or null.</summary>
     public object IgnoredValue { get; }
 
-    /// <summary>Index of the value in the stored value list.</summary>
+    /// <summary>Index of the value in the stored value list (from 0, in catalog order).</summary>
     public int Position { get; }
 
     /// <summary>End of the interval this parameter bounds, or null.</summary>
@@ -124,20 +123,27 @@
     /// </summary>
     public static string ConvertParamValueToString(object value, DataType dataType)
     {
-        if (value is null)
-        {
-            return null;
-        }
+        // Convert.ToString would turn null into an empty text, so null is kept apart.
+        return value is null
+            ? null
+            : Convert.ToString(ToTypedValue(value, dataType), CultureInfo.InvariantCulture);
+    }
 
+    /// <summary>
+    /// Converts a value that is not null to the type its kind of value is stored as. A kind without a type of its
+    /// own gives the value back unchanged.
+    /// </summary>
+    private static object ToTypedValue(object value, DataType dataType)
+    {
         return dataType switch
         {
-            DataType.Boolean => Convert.ToBoolean(value, CultureInfo.InvariantCulture).ToString(),
-            DataType.Byte => Convert.ToByte(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture),
-            DataType.Int32 => Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture),
-            DataType.UInt32 => Convert.ToUInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture),
-            DataType.Double => Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture),
-            DataType.Enum => Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture),
-            _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+            DataType.Boolean => Convert.ToBoolean(value, CultureInfo.InvariantCulture),
+            DataType.Byte => Convert.ToByte(value, CultureInfo.InvariantCulture),
+            DataType.Int32 => Convert.ToInt32(value, CultureInfo.InvariantCulture),
+            DataType.UInt32 => Convert.ToUInt32(value, CultureInfo.InvariantCulture),
+            DataType.Double => Convert.ToDouble(value, CultureInfo.InvariantCulture),
+            DataType.Enum => Convert.ToInt64(value, CultureInfo.InvariantCulture),
+            _ => value
         };
     }
 }
